When the GameData_Objectives table on the chosen object has no rows, this action never returns from entering its state. The index-wrapping step subtracts or adds the row count, which is zero, so it spins forever and freezes the game. Very large indices are also slow, because they are wrapped one row count at a time. The action should cope with an empty table: read nothing, leave every bound output as it is, and still finish. Any index, however large or small, should wrap in constant time to the same row it maps to today.

On entering the state, `OnEnter` takes the requested index and brings it into the row range with two loops. The first adds `rowCount` while the index is negative. The second subtracts `rowCount` while the index is greater than `rowCount - 1`. It then reads `data.Rows[index]` and `data.rowNames[index]` and copies the row's fields into whichever outputs are bound. Both loops assume that `rowCount` is positive, and nothing checks that.

If `Rows` is empty, `rowCount` is 0. For a requested index of 0, the second loop tests `0 > -1`, which is true, and subtracts 0, so the condition never changes. For -1, the first loop adds 0 forever. Every possible index hangs on an empty table. Because this runs inside a state's enter call, the player's frame never completes. Even if a loop could end, the row read that follows would throw, since there is no row 0 to read. An empty objectives sheet is a realistic state while data is being edited, so this is a real trap.

The loops are also slow for large values. With 3 rows and an index of `int.MaxValue`, the second loop runs about 715 million times before it lands on row 1. That is not a hang in theory, but it behaves like one in practice.

I intend to wrap the whole read in a check that `rowCount` is greater than zero. When the table is empty, the action skips the read, leaves rowName and every field output at whatever value they already hold, and falls through to `Finish()`, which already runs whether or not a row was read. Inside the check, the loops become one remainder step: `index %= rowCount`, then add `rowCount` once if the result is negative. In C#, `%` keeps the sign of the dividend, so a single correction is always enough. This maps every index to the same row the loops would have produced. With 5 rows, -2 becomes -2 and then 3, and 7 becomes 2, exactly as the existing comment promises. With 3 rows and `int.MaxValue`, the remainder is 1 in one step. `int.MinValue % rowCount` cannot overflow, because the result's magnitude is below `rowCount`, and adding `rowCount` to a small negative number is safe.

I considered keeping the loops and only adding a zero guard before them. That fixes the hang but keeps the linear cost for large indices, and the remainder form is shorter and says what the comment already describes. I also considered writing defaults such as empty strings and 0 into the outputs when the table is empty. That would overwrite values the FSM may still rely on, and the action has no notion of a default row. Leaving the outputs untouched matches what already happens when `databaseObj` or `rowIndex` is unbound: nothing is written and the action finishes.

The rest of the read does not change. The parallel indexing of `rowNames` stays, and so does the null check for each output. They simply move one level deeper, inside the new check. I will extend the class header comment so it states the empty-table behaviour, and extend the comment above `Finish()` so it lists an empty table as one of the cases where no row is read. Existing callers keep their results. An index of -1 still resolves to the last row, because -1 % n is -1 and adding n gives n - 1. An index of 12 still resolves to 12 modulo the row count, as the old loops would have produced.

A missing `GameData_Objectives` component on the object is a separate failure: `data` would be null before `Rows` is ever touched. I am leaving that as it is so this fix stays about wrapping and the empty table.

A test should build an empty `GameData_Objectives` and pre-fill `rowName` and `_CompoundSymbol` with known strings. It should then check that `OnEnter` returns and that those strings are unchanged, both for index 0 and for a negative index. A second case should use a populated table with `int.MaxValue` and `int.MinValue` and compare the result against the remainder computed by hand. The existing cases for -1 and 12 should keep passing as they are.

@@ -2,7 +2,8 @@
  * A PlayMaker state action that, on entering its state, reads one row of the GameData_Objectives
  * component on a chosen GameObject and copies that row's values into FSM variables. The requested
  * index is first wrapped into the row range, then only the output variables that are bound get
- * written. The action ends in the same frame it starts.
+ * written. When the table has no rows nothing is read and the outputs keep their current values.
+ * The action ends in the same frame it starts.
  */
 using System;
 
@@ -75,32 +76,35 @@
                 int index = rowIndex.Value;
 
                 int rowCount = data.Rows.Count;
-                // Wraps the index modulo the row count, so out-of-range values cycle instead of
-                // failing; with 5 rows, -2 becomes 3 and 7 becomes 2.
-                while (index < 0)
+                // An empty table has no row to wrap onto, so nothing is read and every bound
+                // output keeps the value it already holds.
+                if (rowCount > 0)
                 {
-                    index += rowCount;
-                }
-                while (index > rowCount - 1)
-                {
-                    index -= rowCount;
-                }
+                    // Wraps the index modulo the row count, so out-of-range values cycle instead of
+                    // failing; with 5 rows, -2 becomes 3 and 7 becomes 2. The remainder keeps the
+                    // sign of the index, so one correction is enough for negative values.
+                    index %= rowCount;
+                    if (index < 0)
+                    {
+                        index += rowCount;
+                    }
 
-                var row = data.Rows[index];
-                // rowNames is read at the same index as Rows, so the two lists are treated as
-                // parallel.
-                if (rowName != null) rowName.Value = data.rowNames[index];
-				// Each null check skips outputs left unbound in the editor.
-				if (_CompoundRarity != null) _CompoundRarity.Value = row._CompoundRarity;
-				if (_CompoundName != null) _CompoundName.Value = row._CompoundName;
-				if (_CompoundSymbol != null) _CompoundSymbol.Value = row._CompoundSymbol;
-				if (_Element1 != null) _Element1.Value = row._Element1;
-				if (_Element2 != null) _Element2.Value = row._Element2;
-				if (_Element3 != null) _Element3.Value = row._Element3;
+                    var row = data.Rows[index];
+                    // rowNames is read at the same index as Rows, so the two lists are treated as
+                    // parallel.
+                    if (rowName != null) rowName.Value = data.rowNames[index];
+					// Each null check skips outputs left unbound in the editor.
+					if (_CompoundRarity != null) _CompoundRarity.Value = row._CompoundRarity;
+					if (_CompoundName != null) _CompoundName.Value = row._CompoundName;
+					if (_CompoundSymbol != null) _CompoundSymbol.Value = row._CompoundSymbol;
+					if (_Element1 != null) _Element1.Value = row._Element1;
+					if (_Element2 != null) _Element2.Value = row._Element2;
+					if (_Element3 != null) _Element3.Value = row._Element3;
+				}
 			}
 
-            // Runs whether or not a row was read, so the state's next action proceeds after one
-            // pass.
+            // Runs whether or not a row was read (an unbound database or index, or an empty
+            // table, reads none), so the state's next action proceeds after one pass.
             Finish();
         }
     }
